Loading the saved install record can fail halfway and leave traces. If download.json names the same file twice, Load returns false, yet instSet has lost its earlier contents and holds only the entries before the repeat. If the text is empty, Load also returns false, and the next Clear on that object throws. A failed Load should change nothing: instSet keeps exactly what it held, and the object stays fully usable afterwards. Successful loads, what counts as a failure, and the layout of download.json must stay as they are, because existing records have to remain readable.

The class holds the same information twice. There is instSet, the dictionary that everything works on, and installList, a private field in the list shape that JsonUtility can handle. Load writes to the field first and then copies it into the dictionary, and Save goes the other way. Between those two moments the field is just a leftover, but it is a leftover that Clear and Save still have to reason about, and that is where the trouble starts.

The first fault is the order of work in ToInstSet. It clears instSet before it looks at a single node, then adds the nodes one at a time. If anything goes wrong during that loop, the old contents are already gone and the new contents are only partly there. Load turns the exception into false, but the dictionary stays in whatever state the loop reached.

The comment in Load says that on false instSet is left as it was. That holds when the read gives null or when the parser itself throws, because ToInstSet is never reached in either case. It does not hold for a repeated name, nor for a parse that yields no list. So the promise is already written down, and the code keeps it only some of the time.

Take a record listing a.bundle, b.bundle and a.bundle again, loaded into an object whose instSet holds x.bundle. Today the set is cleared, a.bundle and b.bundle go in, and the second a.bundle makes Dictionary.Add throw. Load answers false, x.bundle is lost, and two nodes from a rejected record remain. With the new code the answer is still false, and the set still holds x.bundle and nothing else.

The second fault needs only an empty text. It is not null, so Load goes on, and JsonUtility.FromJson gives back null for an empty string. That null is stored in installList, ToInstSet clears the dictionary and then fails on installList.install, and Load returns false. The field is now null until a later Load or Save replaces it, so a following Clear dereferences it and throws a NullReferenceException. ToInstList does check for a null installList, but Clear checks only the level below.

This matters in practice because the download code calls Load without looking at its result, goes straight on to look names up in instSet, and later calls Clear before recording new files. Whether FileAcc.Read hands back an empty string for an empty file still has to be checked, but it probably does, and a write that was cut short is a believable way to end up with one.

The smallest repair would be another null test in Clear and a different order in ToInstSet. I don't favour that, because it keeps a field whose only effect between calls is to be a second thing that can be wrong. Nothing reads installList except to empty it or to convert it to or from the dictionary, so it can live as a local value during one Load or one Save. Clear then has a single thing to empty and nothing that can be null.

For loading, I build the complete dictionary aside in ToNodeSet and touch instSet only once that has succeeded. ToNodeSet returns null when there is no list or when a name repeats, and Load answers false at that point. The call stays inside the existing try, so a parser error, or a node whose name is null and therefore cannot be a key, still ends as false too. By then no shared state has been altered.

Once the new set is ready I could simply assign it to instSet. I prefer to clear the existing dictionary and copy the pairs across, because instSet is a public field and some other code may hold a reference to it. Today a successful load refills the same object, and that is worth preserving. The copy cannot meet a repeated key, since the pairs come out of a dictionary, so nothing in that last step is expected to fail halfway.

I also considered being lenient with a repeated name, keeping the first or the last node and returning true. That would change which records count as valid, and there is no sound way to tell which of two sizes or hashes is right. Rejecting the whole record is what the return value already says today. The visible difference is that a fresh object ends up empty instead of partly filled, so the download code probably fetches those files again, which is the safe direction.

Saving becomes a plain conversion: ToInstallList creates a new InstallList, fills it from instSet.Values, and Save passes it to JsonUtility.ToJson. The type is the same, its member is still called install, and the nodes go in by the same enumeration, so the text written for a given dictionary is the same as before. An empty dictionary still gives an empty list and not a missing one, because the list is always created.

Several comments have to follow. The header describes installList as a lasting counterpart of instSet, which is no longer so, and the remark in Clear about a null install goes away together with the check it explains. The comment in Load can now state its guarantee for every failure, and I add a short remark that InstallList is only the shape of the stored file, so that nobody is tempted to keep one around again.

Tests should pin down the state as well as the return value. With x.bundle already in the set, loading a record with a repeated name must give false and leave exactly that one node, and loading an empty text must do the same. After the empty text, Clear must run without throwing, and Add followed by Save must work. On the good path, a record of two distinct names must give true, replace the earlier contents, and fill the very dictionary object that was there before.

@@ -1,9 +1,9 @@
 /*
  * Keeps a record of local files with their size and MD5 hash, persisted as download.json through
- * Unity's JsonUtility. instSet is the working dictionary keyed by file name, and installList is
- * the serializable list form; Load fills the dictionary from the list, and Save rebuilds the list
- * from the dictionary. Add must come before SetSize or SetHash, which silently ignore names that
- * have not been added.
+ * Unity's JsonUtility. instSet, a dictionary keyed by file name, is the only state. JsonUtility
+ * cannot store a dictionary, so Load and Save each go through a short-lived InstallList. Load
+ * either replaces the whole record or, when it returns false, leaves it untouched. Add must come
+ * before SetSize or SetHash, which silently ignore names that have not been added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,19 @@
 
         [Serializable]
         public class InstallList {
+            // Only the shape of download.json: an object is built for one Load or one Save and is
+            // not kept afterwards.
             [SerializeField]
             public List<InstallNode>    install;
         }
 
-        private InstallList             installList = new InstallList();
-
+        // Load refills this same dictionary instead of replacing it, so a reference taken earlier
+        // still shows the current record.
         public Dictionary<String, InstallNode>  instSet = new Dictionary<string, InstallNode>();
 
 
         public void Clear()
         {
-            // install is not created at construction, so it can still be null here.
-            if (installList.install != null)
-                installList.install.Clear();
             instSet.Clear();
         }
 
@@ -76,15 +75,23 @@
 
         public bool Load()
         {
-            // Returns false when the file cannot be read or parsed; then instSet is left as it
-            // was, which for a fresh instance means empty.
+            // Returns false when the file cannot be read or parsed, holds no list, or names a file
+            // twice. In each of these cases instSet is left as it was, which for a fresh instance
+            // means empty.
             string text = FileAcc.Read("download.json");
             if (text == null)
                 return false;
 
             try {
-                installList = JsonUtility.FromJson<InstallInfo.InstallList>(text);
-                ToInstSet();
+                var loaded = ToNodeSet(JsonUtility.FromJson<InstallInfo.InstallList>(text));
+                if (loaded == null)
+                    return false;
+
+                // The new record is complete at this point, so the old one can go.
+                instSet.Clear();
+                foreach (var pair in loaded) {
+                    instSet.Add(pair.Key, pair.Value);
+                }
                 return true;
             }
             catch {
@@ -92,34 +99,41 @@
             }
         }
 
-        private void ToInstSet()
+        // Gives the nodes of the list keyed by file name, or null when the list is not a valid
+        // record. Does not touch instSet.
+        private static Dictionary<String, InstallNode> ToNodeSet(InstallList list)
         {
-            instSet.Clear();
-            foreach (var node in installList.install) {
-                // A repeated file name makes Dictionary.Add throw, which Load reports as false.
-                instSet.Add(node.filename, node);
+            // JsonUtility returns null for an empty text.
+            if (list == null || list.install == null)
+                return null;
+
+            var nodes = new Dictionary<String, InstallNode>();
+            foreach (var node in list.install) {
+                // With a repeated file name there is no telling which size and hash are right, so
+                // the whole record is refused.
+                if (nodes.ContainsKey(node.filename))
+                    return null;
+                nodes.Add(node.filename, node);
             }
+            return nodes;
         }
 
         public bool Save()
         {
-            ToInstList();
-            var text = JsonUtility.ToJson(installList);
+            var text = JsonUtility.ToJson(ToInstallList());
             return FileAcc.Write("download.json", text);
         }
 
-        private void ToInstList()
+        private InstallList ToInstallList()
         {
-            // Both levels are created if absent so Save works even when Load never succeeded.
-            if (installList == null)
-                installList = new InstallList();
-            if (installList.install == null)
-                installList.install = new List<InstallNode>();
-            installList.install.Clear();
+            // Built from instSet alone, so Save does not depend on an earlier Load.
+            InstallList list = new InstallList();
+            list.install = new List<InstallNode>();
             // The saved order is whatever order the dictionary enumerates.
             foreach (var node in instSet.Values) {
-                installList.install.Add(node);
+                list.install.Add(node);
             }
+            return list;
         }
     }
 }
